Today both `SendMailMessage` overloads take exactly one bcc and one cc address. A caller who passes a list such as two addresses joined by a semicolon or comma gets no mail at all. The list passes the unanchored pattern check, and then `MailAddress` throws a `FormatException` for the whole string. Callers should be able to pass several bcc and several cc addresses, separated by commas or semicolons. Each entry should be checked and skipped in the same way a single address is today. A single address, a null value and an empty value should behave exactly as they do now.

Both overloads handle bcc and cc the same way. If the value is not null, they run the unanchored pattern against the whole string. If it matches, they pass the whole string to `new MailAddress(...)`. The comment in the first overload says it plainly: only a single matching address is ever added. Consider a value holding two valid addresses joined by a semicolon and a space. The pattern finds a match because the first address is a substring. The constructor then sees a separator outside any quotes and throws a `FormatException`. The exception escapes before `Send` is called, so nobody receives the mail. That includes the main recipient, who was perfectly valid. For a caller this means that asking to copy two people loses the whole message.

The fix is to treat bcc and cc as lists. I split each value into entries and apply today's per-address rule to each entry: check it against the pattern, skip it if it does not match, and add it with `new MailAddress(entry)` if it does. The recipient stays a single address. The task does not ask for more, and the `To` handling also decides whether anything is sent at all, so I leave it alone.

I accept both comma and semicolon as separators. A comma is the separator that mail headers themselves use. A semicolon is what many mail clients show and what people tend to paste. Splitting naively on those characters would break one form that works today: a quoted display name that contains a comma, followed by an address in angle brackets. The current code passes that whole string to `MailAddress`, which parses it fine. A plain `Split` would cut it inside the quotes, and the second half would then throw. So the splitter walks the string, flips an in-quotes flag at each double quote, and cuts only at separators outside quotes. It does not handle escaped quotes inside quoted names. They are rare, and an unbalanced quote simply keeps the rest of the string as one entry, which then fails or passes exactly as the whole string would today.

I considered `MailAddressCollection.Add(string)`, which parses comma lists on its own and already sits on `mailobj.CC`. It does not fit for two reasons. It rejects the whole list when one entry is bad, where today's rule skips entries that do not match. It also does not accept semicolons. The per-entry pattern check keeps the existing semantics, so I keep `reg` and the same `IsMatch` call.

Each entry is trimmed before the check, so a space after the separator does no harm. The pattern uses `\w` and literal punctuation, so leading or trailing whitespace never affected whether it matched. A single address therefore gives the same match result as before. Empty entries come from a trailing separator, a doubled separator, or an empty string. They are trimmed to "", which does not match the pattern, so they are skipped. An empty bcc or cc still adds nothing, as it does now. A null value is still skipped before anything is parsed.

One thing stays deliberately the same. An entry that matches the pattern somewhere, but is not a valid address as a whole, still reaches `MailAddress` and still throws `FormatException`. Today that is what happens to a whole bad string, and the comment above the pattern in the first overload describes that behaviour. Turning it into a silent skip would be a separate change with its own consequences. Bcc entries are still added before cc entries, so a bad entry fails at the same stage as before.

Take two inputs. First, with cc set to one valid address and bcc null: today cc matches, is added, and the mail is sent. With the new lines the splitter returns one entry, equal to the trimmed value, which matches and is added. The result is the same. Second, with bcc set to two valid addresses separated by a semicolon and a space: today `MailAddress` throws and nothing is sent. With the new lines the splitter returns two trimmed entries, both match, `Bcc` holds two addresses, and the message goes out.

While I am in both overloads, I also address the fact that they repeat the same twenty-three lines. Those lines are the bcc/cc blocks, the subject and body setup, and the whole `SmtpClient` configuration. Adding list handling twice would widen that duplication. So the list handling goes into one private helper that takes the target collection, the raw list and the regex. The shared message setup and send go into a second private helper that takes the message, subject and body. That helper sets `Subject`, `Body`, `IsBodyHtml = true` and `Priority = MailPriority.Normal`. It then builds the client with `Config.Host`, port 25, `EnableSsl = true`, no default credentials and a `NetworkCredential` from `Config.UserName` and `Config.Password`, and disposes both objects around a synchronous `Send`. These are the same values in the same order, so the SMTP exchange does not change. The explanatory comments about port 25, SSL and `SmtpException` move with those lines. The public signatures and names stay as they are.

The comments that the change makes false need updating. The file header says each overload accepts at most one bcc and one cc address. It will instead say that bcc and cc may list several addresses separated by commas or semicolons, and that the recipient is still a single address. The comment in the first overload that says only a single matching address is ever added is replaced with one that describes per-entry skipping. The first overload still builds `From` before the recipient check, and the second still builds it inside the check. That difference, and the comment in the second overload describing it, stay untouched.

The splitter returns a `List<string>`, so the file needs `System.Collections.Generic`. That is the only new import. `MailAddressCollection` comes from `System.Net.Mail`, which is already imported.

Duplicate entries in one list are added twice, just as a caller could not prevent today by other means. I leave deduplication out. `MailAddress` equality also takes the display name into account, so deduplication is less obvious than it looks.

Tests should pin down several things. A single bcc or cc address is added exactly as before. Null and empty values add nothing. Two addresses separated by a comma, and two separated by a semicolon, each produce two entries. Surrounding spaces and trailing separators are tolerated. A non-matching entry among valid ones is skipped while the others are kept. A quoted display name containing a comma stays one entry. A matching but malformed entry still throws `FormatException`. The helpers are private, so the simplest way to test is against the resulting `MailMessage` collections, with sending pointed at a pickup-directory or test host.

@@ -1,9 +1,11 @@
 /*
  * Sends one HTML mail over SMTP with the host and credentials from the SES Config, after a pattern
  * check on the recipient. When the recipient does not match, nothing is sent and no error is
- * raised. Each overload accepts at most one bcc and one cc address. Neither overload reads
+ * raised. In each overload bcc and cc may each list several addresses separated by commas or
+ * semicolons; the recipient is still a single address. Neither overload reads
  * Config.isEnabled.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Net.Mail;
@@ -12,6 +14,64 @@
 {
     public class EmailProcess
     {
+        // Splits a bcc or cc list on commas and semicolons that are not inside double quotes, so a
+        // quoted display name that contains a comma stays one entry. Entries are trimmed and may
+        // be empty.
+        private static List<string> SplitAddressList(string addresses)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if ((c == ',' || c == ';') && !inQuotes)
+                {
+                    parts.Add(addresses.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(addresses.Substring(start).Trim());
+
+            return parts;
+        }
+
+        // Adds every entry of a bcc or cc list that matches the pattern. A null list adds nothing,
+        // and an empty or non-matching entry is skipped.
+        private static void AddAddresses(MailAddressCollection collection, string addresses, Regex reg)
+        {
+            if (addresses == null)
+                return;
+
+            foreach (string address in SplitAddressList(addresses))
+            {
+                if (reg.IsMatch(address))
+                    collection.Add(new MailAddress(address));
+            }
+        }
+
+        private static void SendHtmlMessage(MailMessage mailobj, string subject, string body)
+        {
+            mailobj.Subject = subject;
+            mailobj.Body = body;
+            mailobj.IsBodyHtml = true;
+            mailobj.Priority = MailPriority.Normal;
+            SmtpClient MailerObj = new SmtpClient();
+            // Port 25 is fixed and EnableSsl makes the client require an encrypted connection,
+            // so the host must offer that on port 25. Explicit credentials replace the default
+            // ones.
+            MailerObj.Host = Config.Host;
+            MailerObj.Port = 25;
+            MailerObj.EnableSsl = true;
+            MailerObj.UseDefaultCredentials = false;
+            MailerObj.Credentials = new NetworkCredential(Config.UserName, Config.Password);
+            // Sending is synchronous, and an SmtpException from the server reaches the caller.
+            using (MailerObj) using (mailobj) MailerObj.Send(mailobj);
+        }
+
         public static void SendMailMessage(string from, string fromdisplayname, string recepient,
             string bcc, string cc, string subject, string body)
         {
@@ -32,37 +92,13 @@
             {
                 mailobj.To.Add(new MailAddress(recepient));
 
-                // A null bcc or cc is skipped, and an empty or non-matching one is skipped by the
-                // pattern, so only a single matching address is ever added.
-                if (bcc != null)
-                {
-                    IsValidEmailCheck = reg.IsMatch(bcc);
-                    if (IsValidEmailCheck == true)
-                        mailobj.Bcc.Add(new MailAddress(bcc));
-                }
+                // bcc and cc may each hold several addresses separated by commas or semicolons.
+                // A null list is skipped, and each empty or non-matching entry is skipped by the
+                // pattern, while every matching entry is added.
+                AddAddresses(mailobj.Bcc, bcc, reg);
+                AddAddresses(mailobj.CC, cc, reg);
 
-                if (cc != null)
-                {
-                    IsValidEmailCheck = reg.IsMatch(cc);
-                    if (IsValidEmailCheck == true)
-                        mailobj.CC.Add(new MailAddress(cc));
-                }
-
-                mailobj.Subject = subject;
-                mailobj.Body = body;
-                mailobj.IsBodyHtml = true;
-                mailobj.Priority = MailPriority.Normal;
-                SmtpClient MailerObj = new SmtpClient();
-                // Port 25 is fixed and EnableSsl makes the client require an encrypted connection,
-                // so the host must offer that on port 25. Explicit credentials replace the default
-                // ones.
-                MailerObj.Host = Config.Host;
-                MailerObj.Port = 25;
-                MailerObj.EnableSsl = true;
-                MailerObj.UseDefaultCredentials = false;
-                MailerObj.Credentials = new NetworkCredential(Config.UserName, Config.Password);
-                // Sending is synchronous, and an SmtpException from the server reaches the caller.
-                using (MailerObj) using (mailobj) MailerObj.Send(mailobj);
+                SendHtmlMessage(mailobj, subject, body);
             }
         }
 
@@ -84,31 +120,10 @@
                 mailobj.From = new MailAddress(from);
                 mailobj.To.Add(new MailAddress(recepient));
 
-                if (bcc != null)
-                {
-                    IsValidEmailCheck = reg.IsMatch(bcc);
-                    if (IsValidEmailCheck == true)
-                        mailobj.Bcc.Add(new MailAddress(bcc));
-                }
+                AddAddresses(mailobj.Bcc, bcc, reg);
+                AddAddresses(mailobj.CC, cc, reg);
 
-                if (cc != null)
-                {
-                    IsValidEmailCheck = reg.IsMatch(cc);
-                    if (IsValidEmailCheck == true)
-                        mailobj.CC.Add(new MailAddress(cc));
-                }
-
-                mailobj.Subject = subject;
-                mailobj.Body = body;
-                mailobj.IsBodyHtml = true;
-                mailobj.Priority = MailPriority.Normal;
-                SmtpClient MailerObj = new SmtpClient();
-                MailerObj.Host = Config.Host;
-                MailerObj.Port = 25;
-                MailerObj.EnableSsl = true;
-                MailerObj.UseDefaultCredentials = false;
-                MailerObj.Credentials = new NetworkCredential(Config.UserName, Config.Password);
-                using (MailerObj) using (mailobj) MailerObj.Send(mailobj);
+                SendHtmlMessage(mailobj, subject, body);
             }
         }
 
